The document information object offers keywords only as one block of text. Anyone who wants to tag a document with one more keyword, drop one, or see which are set has to split and rejoin that text by hand, taking care over empty text, separators and duplicates. We want to list a document's single keywords, add one and remove one, with commas and semicolons both treated as separators and case ignored when matching. Adding a keyword that is present, or removing an absent one, should leave the text untouched. The existing whole-text property must keep behaving as it does.

The Keywords property today is a straight pass-through. Its getter returns whatever GetKeywords gives on the information handle, and its setter hands the caller's string to SetKeywords. Nothing in between knows that the text is normally a list. For a title that is fine, because a title is one value, but keywords are plural by nature, and the only operation on offer is replacing all of them.

The need shows up as soon as a caller wants to add one tag to a document that may already have some. They have to read Keywords, decide whether it is empty, pick a separator, check whether the tag is there and write the result back. The short way to write that, appending a comma and the new word, goes wrong on a document without keywords and happily stores duplicates. Each caller ends up with slightly different rules for the same text.

Take a document whose Keywords text is "invoice; tax 2024" and a caller who wants to add "Paid". Under the present lines the quick version assigns Keywords plus ", Paid" and gets "invoice; tax 2024, Paid", which is usable though mixed. With the new method the text is split into "invoice" and "tax 2024", "Paid" goes on the end, and the stored text becomes "invoice, tax 2024, Paid". If the same caller then adds "INVOICE", the quick version stores a second copy, while the new method returns false and writes nothing.

The empty case is the more telling one. If the text is an empty string, appending ", Paid" stores ", Paid" with a stray separator in front. With the new lines, splitting yields no keywords, the list holds only "Paid", and exactly "Paid" is written. A text with sloppy separators such as "invoice, , tax," comes back from the new listing method as two keywords, because blank pieces are skipped and each piece is trimmed.

The central decision is what separates keywords. I accept commas and semicolons on reading, since both are common in practice, and write a comma followed by a space. I deliberately do not split on spaces: "tax 2024" is a reasonable keyword, and splitting it would destroy phrases. The cost is that a text using only spaces counts as one keyword, so the summary of the listing method says that spaces do not separate.

I considered changing Keywords itself to a collection, or adding a live collection object that writes back as it is modified. The first breaks every caller that assigns a string. The second needs a new type and clashes with how this class works, since it holds only the document and keeps no metadata values. Three methods that read the text, work on it and write it back fit that design, and the returned array is plainly a snapshot.

The handle matters here because adding is a read followed by a write. Each property access asks the document for its information handle afresh. If the new methods went through the Keywords property twice, the read and the write would each fetch one. I would rather fetch it once per call and use that one for both halves, so the text I change is the text I replace. The remark on GetInformation speaks only of property access, so it has to mention the keyword methods as well.

Both changing methods rebuild the text from the list, so mixed separators become commas once something really changes. Keeping the caller's original punctuation would mean cutting and patching substrings, with special handling for the first and last positions, for very little gain. What I do want to guarantee is that a call with nothing to do writes nothing: an unmatched removal or a repeated addition must not reformat somebody's text as a side effect. The boolean result tells the caller which of the two happened.

Matching ignores case with an ordinal comparison. Readers searching by keyword rarely care about capitals, and "Invoice" beside "invoice" is nearly always an accident. Ordinal rather than culture-sensitive comparison keeps the answer the same on every machine. If the stored text already contains a keyword twice, listing reports both, because it should show what is there, and removal takes out every occurrence, because afterwards the keyword should really be gone.

A keyword argument that contains a comma or semicolon cannot be stored as a single keyword; it would read back as two. I reject it with an ArgumentException rather than silently splitting it, and do the same for null or blank text, which would vanish on the next read. The same check serves adding and removing, so the two agree on what a keyword is. It also trims the argument, so " Paid " and "Paid" are the same keyword, matching how stored pieces are trimmed.

Removing the last keyword writes an empty string, which a caller can already pass through the Keywords setter today. How the handle treats an empty value still has to be checked, but it is no new kind of input for it. On reading I treat a null text as having no keywords, because nothing in the property promises a non-null result and an unset entry could probably come back that way.

Existing callers are not disturbed. The Keywords getter and setter keep their bodies, so assigning a whole string still passes it through unsplit and unnormalised, including strings the new methods would refuse. HtmlToPdf passes its Options.PdfDocumentInformation to DocumentOptionsApplier, and that options object is a type of its own, HtmlToPdfDocumentInformation. That path probably assigns Keywords as one text, and it carries on doing so; the new methods are then useful on the finished document.

The comments need some care. The opening remark says the object keeps no metadata values between calls, which stays true, but it describes only getters and setters, so I add that the keyword methods split and rewrite the text on demand. The Keywords summary should point to the methods, since that is where someone looking for them will start. The separators themselves sit beside the document field as fixed values and hold nothing about any document.

Tests should pin down the listing for empty text, mixed separators, blank pieces and phrases with spaces. For adding, they should check the result on empty text, the "invoice; tax 2024" case above, and that a repeat in different case returns false with the stored text identical to before, semicolons included. For removal, they should cover a duplicate stored twice, the only keyword, and an absent one. Finally, an argument with a comma must throw and leave the text alone, and a string assigned through Keywords must read back just as it does now.

@@ -2,9 +2,12 @@
  * Exposes a document's metadata fields as properties that read and write straight through to a
  * handle supplied by the owning PdfDocument. Only the document reference is stored here. Every
  * getter and setter fetches the information handle again and calls the matching Get or Set method
- * on it, so this object keeps no metadata values of its own between calls.
+ * on it, so this object keeps no metadata values of its own between calls. The keyword methods
+ * follow the same rule: they split the Keywords text when called and write any changed text
+ * straight back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelectPdf.Universal
 {
@@ -20,6 +23,16 @@
         private readonly PdfDocument _pdfDocument;
 
         /// <summary>
+        /// Characters that end a keyword when the Keywords text is read.
+        /// </summary>
+        private static readonly char[] KeywordDelimiters = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Text placed between keywords when the Keywords text is written.
+        /// </summary>
+        private const string KeywordSeparator = ", ";
+
+        /// <summary>
         /// Creates a new pdf document information object
         /// </summary>
         internal PdfDocumentInformation(PdfDocument document)
@@ -36,8 +49,8 @@
         }
 
         /// <summary>
-        /// Looked up again on every property access rather than stored in a field, so each property
-        /// uses whatever handle the document returns at that moment.
+        /// Looked up again on every property access and keyword method call rather than stored in a
+        /// field, so each of them uses whatever handle the document returns at that moment.
         /// </summary>
         private ServiceHandle GetInformation()
         {
@@ -91,6 +104,8 @@
 
         /// <summary>
         /// Gets or sets the Keywords property of the pdf document (see PDF statndard).
+        /// This is the whole text; use GetKeywordList, AddKeyword and RemoveKeyword to work with
+        /// the single keywords in it.
         /// </summary>
         public string Keywords
         {
@@ -102,6 +117,54 @@
             {
                 GetInformation().SetKeywords(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the single keywords of the pdf document, in the order they are stored. Commas and
+        /// semicolons separate keywords; spaces do not, so a keyword can be a phrase.
+        /// </summary>
+        /// <returns>A new array, empty if the document has no keywords.</returns>
+        public string[] GetKeywordList()
+        {
+            return SplitKeywords(GetInformation().GetKeywords()).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a keyword after the existing ones, unless it is already present (ignoring case).
+        /// When it is added, the Keywords text is rewritten with commas between the keywords.
+        /// </summary>
+        /// <returns>True if the keyword was added, false if it was already present.</returns>
+        public bool AddKeyword(string keyword)
+        {
+            string entry = CheckKeyword(keyword);
+            // One handle for both steps, so the text that is read is the text that is replaced.
+            ServiceHandle information = GetInformation();
+            List<string> keywords = SplitKeywords(information.GetKeywords());
+            if (keywords.Exists(k => string.Equals(k, entry, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            keywords.Add(entry);
+            information.SetKeywords(string.Join(KeywordSeparator, keywords.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a keyword (ignoring case). When one is removed, the Keywords
+        /// text is rewritten with commas between the remaining keywords.
+        /// </summary>
+        /// <returns>True if the keyword was removed, false if it was not present.</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            string entry = CheckKeyword(keyword);
+            ServiceHandle information = GetInformation();
+            List<string> keywords = SplitKeywords(information.GetKeywords());
+            if (keywords.RemoveAll(k => string.Equals(k, entry, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            information.SetKeywords(string.Join(KeywordSeparator, keywords.ToArray()));
+            return true;
         }
 
         /// <summary>
@@ -152,5 +215,39 @@
                 GetInformation().SetLanguage(value);
             }
         }
+
+        /// <summary>
+        /// Splits a Keywords text into trimmed keywords, skipping blank pieces.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            if (text == null)
+            {
+                return keywords;
+            }
+            foreach (string part in text.Split(KeywordDelimiters))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    keywords.Add(entry);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns the trimmed keyword, or throws if it could not be read back as one keyword.
+        /// </summary>
+        private static string CheckKeyword(string keyword)
+        {
+            string entry = keyword == null ? string.Empty : keyword.Trim();
+            if (entry.Length == 0 || entry.IndexOfAny(KeywordDelimiters) >= 0)
+            {
+                throw new ArgumentException("A keyword must not be blank or contain a comma or semicolon.", "keyword");
+            }
+            return entry;
+        }
     }
 }
